The failed-download test only checks that the partial file is gone. Nothing would notice a broken photo left under its final name, or a failure that spoils the next attempt. Cover both, because users whose download fails will simply try again.

The theory named Download_Fails_LeavingNoFile_AndTellsWhetherTheConnectionWasLost promises that no file is left, but its closing check looks only for photo.jpg.download in the assets folder. The finished name, photo.jpg, is never examined after a failure. The check just before the theory, which compares bytes 1, 2, 3, 4 with the file on disk, covers a download that works, so neither place says what a tutorial looks like after a failed attempt followed by a good one.

The gap matters because the final name is probably what decides whether a tutorial counts as downloaded. Suppose a failure left an empty photo.jpg and no photo.jpg.download: the present check passes. With a second check on photo.jpg, that same outcome fails for both connected values, true and false. I keep the partial-file check as it is, since the two names can go wrong independently.

For the retry I prefer a separate fact to a longer theory, because the connection flag has no bearing on it. One server offers the photo under tutorials/ only. A downloader aimed at missing/ has to throw GuidedTutorialDownloadException, and a second one aimed at tutorials/ then works on the same model and therefore the same folder. Using two addresses avoids changing what the server offers after it is open, which may not be supported. I am relying on the server refusing a path it was not given even when it has another one to offer; that is probably so, but worth confirming.

Between the two attempts the test should pin that AreResourcesDownloaded answers false, otherwise a leftover could pass for a finished photo. After the second attempt the file must hold exactly 5, 6, 7. Three bytes different from the earlier 1, 2, 3, 4 keep the two cases easy to tell apart if one breaks. The downloader itself needs no change for this; if either new check fails, the fault lies there.

@@ -187,6 +187,24 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(downloader.GetResourcePath(model)));
         }
 
+        [Fact]
+        public async Task Download_SucceedsAfterAFailedOne_ForTheSameTutorial()
+        {
+            using var server = new LocalUpdateServer();
+            // Only the path under tutorials/ is served, so the attempt under missing/ fails.
+            server.Serve("/tutorials/photo-17", new byte[] { 5, 6, 7 });
+            server.Open();
+            var model = Tutorial();
+            await Assert.ThrowsAsync<GuidedTutorialDownloadException>(() =>
+                Downloader(server.BaseUrl + "missing/").DownloadResourcesAsync(model, new Progress<double>(), CancellationToken.None));
+
+            // The failed attempt must not pass for a finished one, nor get in the way of the next.
+            var downloader = Downloader(server.BaseUrl + "tutorials/");
+            Assert.False(downloader.AreResourcesDownloaded(model));
+            await downloader.DownloadResourcesAsync(model, new Progress<double>(), CancellationToken.None);
+            Assert.Equal(new byte[] { 5, 6, 7 }, File.ReadAllBytes(downloader.GetResourcePath(model)));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -207,6 +225,8 @@
             // The partial download is named with a .download suffix beside the target, and a
             // failure must not leave it behind.
             Assert.False(File.Exists(Path.Combine(model.DirectoryPath, "assets", "photo.jpg.download")));
+            // Nor may anything stand under the photo's final name.
+            Assert.False(File.Exists(Path.Combine(model.DirectoryPath, "assets", "photo.jpg")));
         }
     }
 }
